When the configured scale list file has a mistake in it, the text the user gets is no help. A bad entry only produces "Error in XML-file", with no hint of which file, which scale or which attribute is at fault, and a file that cannot be loaded gives an error that never says it concerns the scale list. Please make these messages name the file and, for a bad entry, its position in the list and what is wrong with it, so that whoever maintains the list can correct it unaided. Valid files must load as they do now.

The scale list is a file that people write by hand, so typing mistakes in it are to be expected, and the error text is the only guidance they get. Today every failure inside an entry ends in the same fixed text, "Error in XML-file". The useful part, if there is one, sits in the inner exception, and a person looking at a message box probably never sees that.

Even the inner exception is weak. Each attribute is read with SelectSingleNode followed directly by .Value, so an absent attribute surfaces as a null reference error that says nothing about attributes at all. A number that does not parse fails in Convert.ToDouble with a general complaint about the input format, and there are two numeric attributes per entry, so even that leaves the reader guessing. The load failure is rethrown as it came: a syntax error in the XML can carry a line and position, but nothing around it says that the scale list was being read.

The knowledge is spread over two levels, and I want to put the text together accordingly. The place that reads an attribute knows its name and its raw text, so that is where "is missing" or "is not a number" belongs. The loop knows the file name and can count entries, so its catch supplies those and appends the message from below. Two small helpers, GetAttributeText and GetAttributeNumber, cover the six reads without repeating a check six times. Simply appending ex.Message to the existing text would be shorter, but for a missing attribute it would only expose the null reference wording to the user.

Take an entry that is third in the file and has no NumDgnUnits. At present the message is "Error in XML-file" and the cause is a null reference. With the new lines it ends in: entry 3: The attribute "NumDgnUnits" is missing. If the same entry instead has NumPaperUnits set to "1:50", the present outer message is identical to the first case, while the new one says that the attribute "NumPaperUnits" holds "1:50", which is not a valid number. In both cases the file name stands in front of the entry number.

Number reading must not shift for files that work. The point is still turned into a comma and the same culture is still used, so "2.5" and "2,5" both give 2.5. I use double.TryParse with the Float and AllowThousands styles, which are the ones Convert.ToDouble applies, so the same texts are accepted. The gain is that a value out of range, where the platform rejects it, gets the same readable message as plain nonsense. An empty numeric attribute is reported as holding "", and an empty text attribute is still accepted as it is now.

For locating the entry I count the scale elements from one. A line number would be nicer, but a loaded XmlDocument does not keep line numbers on its elements, and changing the way the file is read just for that is out of proportion. The display name is no dependable locator either, since it can be the very attribute that is missing.

Some things do change for code that inspects the exceptions. A bad entry still raises a plain Exception with an inner one, but the text differs and the inner exception is now a FormatException for a missing attribute or an unreadable number. A load failure becomes an Exception with the original error inside, where the original type used to come through directly. This also retains the original stack trace, which throw ex discards. One bad entry still aborts the load, because silently skipping a scale would be worse than stopping. Whether the screen that reports the failure shows this message or only an outer wrapper still has to be checked.

A test should load a file with a missing attribute in a later entry and check the file name, entry number and attribute name in the message. Others should cover an unparsable number, malformed XML with the original error kept as the inner exception, and a valid file mixing "2.5" and "2,5".

@@ -205,6 +205,36 @@
         }
 
         /// <summary>
+        /// Reads the text of an attribute that every scale entry must have.
+        /// </summary>
+        /// <param name="node">Scale entry</param>
+        /// <param name="attributeName">Attribute name</param>
+        /// <returns>Text of the attribute</returns>
+        static private string GetAttributeText(XmlElement node, string attributeName)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format("The attribute \"{0}\" is missing.", attributeName));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute; both point and comma are accepted as decimal separator.
+        /// </summary>
+        /// <param name="node">Scale entry</param>
+        /// <param name="attributeName">Attribute name</param>
+        /// <param name="commaCulture">Culture with a decimal comma</param>
+        /// <returns>Value of the attribute</returns>
+        static private double GetAttributeNumber(XmlElement node, string attributeName, CultureInfo commaCulture)
+        {
+            string text = GetAttributeText(node, attributeName);
+            double number;
+            if (!double.TryParse(text.Replace('.', ','), NumberStyles.Float | NumberStyles.AllowThousands, commaCulture, out number))
+                throw new FormatException(string.Format("The attribute \"{0}\" holds \"{1}\", which is not a valid number.", attributeName, text));
+            return number;
+        }
+
+        /// <summary>
         /// Read the scale list
         /// </summary>
         /// <param name="fileName">Filename with path</param>
@@ -224,33 +254,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rethrowing this way resets the stack trace of the load failure.
-                    throw ex;
+                    throw new Exception(string.Format("The scale list file \"{0}\" could not be loaded: {1}", fileName, ex.Message), ex);
                 }
                 // Numbers are parsed with German culture after turning points into commas, so
                 // "2.5" reads as 2.5 whatever the machine culture is. A value already written with
                 // a comma stays as it is.
                 CultureInfo commaCulture = CultureInfo.GetCultureInfo("de-DE");
+                int entryNumber = 0;
                 foreach (XmlElement node in myDoc.SelectNodes("/Scales/scale"))
                 {
+                    entryNumber++;
                     Scale scale = new Scale();
                     try
                     {
-                        // A missing attribute makes SelectSingleNode return null, and the
-                        // resulting exception is wrapped as an XML file error, so one bad entry
-                        // aborts the whole load.
-                        scale.DisplayName = node.SelectSingleNode("@DisplayName").Value;
-                        scale.Name = node.SelectSingleNode("@name").Value;
-                        scale.PaperUnitName = node.SelectSingleNode("@PaperUnitName").Value;
-                        scale.NumPaperUnits = Convert.ToDouble(node.SelectSingleNode("@NumPaperUnits").Value.Replace('.', ','), commaCulture);
-                        scale.DgnUnitName = node.SelectSingleNode("@DgnUnitName").Value;
-                        scale.NumDgnUnits = Convert.ToDouble(node.SelectSingleNode("@NumDgnUnits").Value.Replace('.', ','), commaCulture);
+                        // A missing or unreadable attribute is reported with its name, and the
+                        // file and entry are added below; one bad entry aborts the whole load.
+                        scale.DisplayName = GetAttributeText(node, "DisplayName");
+                        scale.Name = GetAttributeText(node, "name");
+                        scale.PaperUnitName = GetAttributeText(node, "PaperUnitName");
+                        scale.NumPaperUnits = GetAttributeNumber(node, "NumPaperUnits", commaCulture);
+                        scale.DgnUnitName = GetAttributeText(node, "DgnUnitName");
+                        scale.NumDgnUnits = GetAttributeNumber(node, "NumDgnUnits", commaCulture);
 
                         ScaleList.CalculateScaleValue(scale);
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("Error in XML-file", ex);
+                        throw new Exception(string.Format("Error in the scale list file \"{0}\", entry {1}: {2}", fileName, entryNumber, ex.Message), ex);
                     }
 
                     // Entries are added in file order, which decides which one GetScaleText
